While a create-role request is waiting for the server, the role-creation screen stays fully live. Pressing Play again sends another request, and the refresh button or typing can change the name field. The stored nickname is read from that field when the reply arrives, so it can differ from the name that was actually sent. The screen should hold the submitted name until the reply comes back.

Today `PlayOnClick` validates the text in `playerName`, shows the loading message and sends a `C2SCreatRole` with that text as `nickName`. Nothing records that a request is in flight. `RefreshNameOnClick` always overwrites the field with a generated nickname, and another Play click goes through the whole path again. When the reply reaches `CreateRoleCallBack`, the nickname in `PlayerData` is taken from `playerName.text`, and a comment there says so explicitly. Whatever the field holds at reply time wins, not what the server was told.

Two concrete cases show the gap. First, the player submits "Alpha", then changes the field to "Beta" before the reply lands. `PlayerData.Instance.nickName` becomes "Beta", while the server created the role as "Alpha". Second, the player clicks Play twice quickly with "Alpha". Two `protobuf_CreatRole` messages are sent. The callback probably runs twice as well, calling `welcome.EnterGame()` twice. With the change, the first case stores "Alpha" and the second sends exactly one request.

I keep a single private field holding the name that was sent, with null meaning no request is pending. That one value answers both questions, whether a request is outstanding and which name it carried, so I don't need a separate bool. I could block input through the loading message box, but that belongs to another class and I don't know how it behaves. Keeping the state here ties it to the screen's own job. While the name is pending, `PlayOnClick` and `RefreshNameOnClick` return early, and I set `playerName.interactable` to false so typing is blocked too. The Play early return comes before the `LogEventFirst("fInCreateRole")` call, so a blocked click logs nothing. `Start` calls `RefreshNameOnClick` before any request exists, so the initial nickname fill is unaffected.

In the callback, the nickname comes from the pending name, falling back to the field text if none is recorded, so an unexpected reply still behaves as it does today. The pending name is then cleared and the field made interactable again. The old comment about reading the field at reply time becomes false, so I rewrite it. An invalid name still sends nothing and leaves the screen unchanged, because the pending name is set only inside the validation branch. If no reply ever arrives, the screen stays locked. That matches the existing loading message, which is also stopped only by the callback, so I add no timeout here.

A test should press Play with a valid name, change the field, deliver a reply, and check that `PlayerData.Instance.nickName` equals the submitted name. It should also check that a second Play press before the reply sends no second message, and that refresh leaves the field text unchanged while waiting. A final check should confirm that an invalid name leaves the field interactable and refresh still working.

@@ -37,19 +37,35 @@
         MessageCenter.Instance.removeObserver(ProtocolCommand.protobuf_CreatRole, CreateRoleCallBack);
     }
 
+    // Name sent with the pending create-role request; null while no request is pending.
+    private string pendingName;
+
 	public void RefreshNameOnClick()
 	{
+		// Keep the name that is already on its way to the server.
+		if (pendingName != null)
+		{
+			return;
+		}
 		playerName.text = DataManager.Instance.nickNameDataList.GetNickName ();
 	}
 
     public void PlayOnClick()
     {
+        // A second click while waiting would send a second create-role request.
+        if (pendingName != null)
+        {
+            return;
+        }
+
         AnalyticsWrapper.Instance.LogEventFirst("fInCreateRole", false);
 
         string _name = playerName.text;
         // An invalid name sends nothing and leaves the screen unchanged.
         if (Utils.ValidateNewplayerName(_name))
         {
+            pendingName = _name;
+            playerName.interactable = false;
             // This loading message is stopped only when the reply reaches CreateRoleCallBack.
             UIMessageBox.Instance.ShowLoadingMessage();
             C2SCreatRole creatRole = new C2SCreatRole();
@@ -66,8 +82,10 @@
         S2CCreatRole creatRoleData = SocketManager.ProtoBuf_Deserialize<S2CCreatRole>(msgData);
 
         PlayerData.Instance.role_mine = creatRoleData.roleInfo;
-        // The nickname comes from the input field at reply time, not from the reply.
-        PlayerData.Instance.nickName = playerName.text;
+        // The nickname is the name sent with the request, not the reply's or the field's current text.
+        PlayerData.Instance.nickName = pendingName != null ? pendingName : playerName.text;
+        pendingName = null;
+        playerName.interactable = true;
         PlayerData.Instance.vitality = PlayerData.Instance.role_mine.vatality;
         // Diamonds are read from props slot 3 and gold from slot 2.
         PlayerData.Instance.diamonds = PlayerData.Instance.role_mine.props[3];
